A configuration carries an act reference and label for its alternative, but nothing in the model ties them to the correspondences that say which acts fit a given code and basket. After the alternative changes, the old reference and label simply stay. Let a configuration list the acts available for its alternative and settle its reference from them. A choice that is still valid must be kept, and one that is not must be replaced or cleared. A configuration with no alternative chosen yet must also survive conversion from its view model, which fails today with a null reference.

ConfigAlternative holds Alternative, RefActeAlternative and RefActeLibelle as independent settable properties. Nothing makes the last two follow from the first. A correspondence pairs a base with a list of acts, which is exactly the information needed to fill them, but the model has no way to go from one to the other. Whoever assigns a new alternative has to remember to look up the acts and overwrite both strings, and if they forget, the configuration silently describes one treatment while referring to the act of another.

The second gap is in the conversion from the view model. It builds the alternative from configVM.Alternative.CodeCCAM without any check, so a view model with no alternative makes it throw. That state is legitimate: the program builds a ConfigAlternative from only a type, a location and a base and casts it to a view model, and the conversion in that direction already lets a missing alternative through as null. The way back should do the same, otherwise the state can go out but not return. It also belongs with the act question, because "no alternative yet" is one of the answers that settling an act has to handle.

I want the matching to be on code and basket together. A correspondence is identified by a BaseCCAM, which carries both, so matching on the code alone could pick up acts meant for the same code in a different basket. The comparison goes on BaseCCAM itself as MemeCodeEtPanier. Materiau is left out because it is looked up from the code and cannot differ when the codes are equal. I prefer a named method to overriding Equals on BaseCCAM: overriding would change how every list or lookup of bases behaves elsewhere, and nothing here asks for that.

ActesCyvelix stays null until someone assigns it, so reading it directly is a trap. GetActesReferencables gives the usable view of it: an empty sequence while the list is unassigned, otherwise the acts that have a RefActe, in list order. Skipping acts with an empty reference matters for the next step. Without that, a configuration whose reference is still null would "match" an act whose reference is also null and count as settled with nothing in it. The property keeps its type and its null default, so code that assigns or reads it directly is unaffected.

On ConfigAlternative, GetActesPossibles gathers the acts from every correspondence that matches the alternative, and ResoudreActe picks among them. I flatten across correspondences instead of stopping at the first match, because a first entry with no assigned list would otherwise hide a second one that has acts. The separate listing is useful in its own right, since a screen that lets the user choose an act needs the same candidates that the automatic choice uses.

The choice keeps the current reference when it is among the candidates and otherwise takes the first one. Taking the first agrees with the existing view model code, which uses the first act's label when it fills a configuration. Keeping a valid reference is the important part: always taking the first would throw away a deliberate choice of the second act each time the lookup ran. The label is written from the act found even when the reference is kept, so a renamed act gets its new label.

Take an alternative with code "ALT1" and a reference of "R9" left over from an earlier alternative, with a correspondence for the same code and basket offering "R1" labelled "Couronne" and "R2" labelled "Bridge". Today the configuration keeps "R9" and its old label until a caller overwrites them. With ResoudreActe it ends with "R1" and "Couronne" and the call returns true. If the reference is "R2" instead, it stays "R2", the label becomes "Bridge", and the result is again true.

When nothing matches, both strings become null and the result is false. I considered leaving them alone, but a reference that no correspondence supports is precisely the stale state I want to remove, and the boolean lets the caller tell the user. A null collection is different: it more likely means the correspondences were never loaded, so it raises ArgumentNullException before anything is written, and the existing reference survives. An empty collection is a real answer and clears.

Settling is an explicit call, not something the Alternative setter does. The setter has no access to the correspondences, and object initialisers assign Alternative and the act strings in sequence, so clearing in the setter would make the outcome depend on assignment order. AlternativeNonPratiquee also stays out of it: whether an alternative that is not practised should carry an act is a business rule I cannot derive from this code. The hash uses only the type, location and base code, so settling an act on a configuration already held in a set does not move it.

Tests should pin the conversion with a null alternative and with a present one, a kept reference, a replaced one, and clearing with a false result. They should also cover a same-code correspondence with a different basket being ignored, an unassigned act list followed by a filled one, an act with an empty reference being skipped, and the null collection leaving the strings untouched. Whether existing callers should switch to ResoudreActe still has to be checked, since their own lookup may match on less than code and basket.

@@ -4,9 +4,12 @@
  * one such base to a list of act references, and ConfigAlternative ties a base and an alternative
  * to a type and a location. The explicit conversions copy only the code and basket from the view
  * models into fresh BaseCCAM instances, so the material is recomputed rather than copied.
+ * ConfigAlternative can also settle its act reference from a set of correspondences, matched on
+ * the code and basket of its alternative.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordaLin.ViewModel
 {
@@ -23,6 +26,16 @@
         public string CodeCCAM { get; private set; }
         public AssistantBiblioCCAMLib.Models.PanierDeSoin Panier { get; private set; }
         public Materiau Materiau { get; private set; }
+
+        /// <summary>
+        /// True when the other base has the same code and the same basket. Materiau follows from
+        /// the code, so it needs no comparison of its own.
+        /// </summary>
+        public bool MemeCodeEtPanier(BaseCCAM autre)
+        {
+            return autre != null && CodeCCAM == autre.CodeCCAM && Panier == autre.Panier;
+        }
+
         public static explicit operator BaseCCAM(AlternativeCCAMViewModel alternative)
         {
             // Goes through the constructor with the source's code and basket, so the result has
@@ -47,6 +60,17 @@
         /// The constructor does not set this list, so it is null until a caller assigns one.
         /// </summary>
         public List<ElementParamActeCyvelix> ActesCyvelix { get; set; }
+
+        /// <summary>
+        /// The acts that can be referred to: those with a RefActe, in list order. Empty while
+        /// ActesCyvelix has not been assigned.
+        /// </summary>
+        public IEnumerable<ElementParamActeCyvelix> GetActesReferencables()
+        {
+            if (ActesCyvelix == null)
+                return Enumerable.Empty<ElementParamActeCyvelix>();
+            return ActesCyvelix.Where(acte => !string.IsNullOrEmpty(acte.RefActe));
+        }
     }
 
     public class ConfigAlternative
@@ -54,7 +78,14 @@
         public ConfigType Type { get; set; }
         public int Localisation { get; set; }
         public BaseCCAM Base { get; set; }
+        /// <summary>
+        /// Null while no alternative has been chosen.
+        /// </summary>
         public BaseCCAM Alternative { get; set; }
+        /// <summary>
+        /// Reference of the act for the alternative, with its label in RefActeLibelle. Assigning
+        /// another alternative does not update them; ResoudreActe does.
+        /// </summary>
         public string RefActeAlternative { get; set; }
         public string RefActeLibelle { get; set; }
         public bool AlternativeNonPratiquee { get; set; }
@@ -65,7 +96,8 @@
                 Type = configVM.Type,
                 Localisation = configVM.Localisation,
                 Base = new BaseCCAM(configVM.Base.CodeCCAM, configVM.Base.Panier),
-                Alternative = new BaseCCAM(configVM.Alternative.CodeCCAM, configVM.Alternative.Panier),
+                // Having no alternative yet is a valid state, carried over as null.
+                Alternative = (configVM.Alternative != null ? new BaseCCAM(configVM.Alternative.CodeCCAM, configVM.Alternative.Panier) : null),
                 AlternativeNonPratiquee = configVM.AlternativeNonPratiquee,
                 RefActeAlternative = configVM.RefActeAlternative,
                 RefActeLibelle = configVM.RefActeLibelle
@@ -92,5 +124,33 @@
             // the same bucket.
             return Type.GetHashCode() ^ Localisation.GetHashCode() ^ Base.CodeCCAM.GetHashCode();
         }
+
+        /// <summary>
+        /// The acts that the correspondences offer for the current alternative, in their order.
+        /// Empty when there is no alternative or no correspondence has its code and basket.
+        /// </summary>
+        public List<ElementParamActeCyvelix> GetActesPossibles(IEnumerable<CorrespondanceCyvelix> correspondances)
+        {
+            if (correspondances == null)
+                throw new ArgumentNullException(nameof(correspondances));
+            return correspondances
+                .Where(cor => cor.BaseCCAM.MemeCodeEtPanier(Alternative))
+                .SelectMany(cor => cor.GetActesReferencables())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Settles RefActeAlternative and RefActeLibelle from the correspondences. The current
+        /// reference is kept if it is still possible, otherwise the first possible act is taken.
+        /// When there is none, both become null and the result is false.
+        /// </summary>
+        public bool ResoudreActe(IEnumerable<CorrespondanceCyvelix> correspondances)
+        {
+            var actes = GetActesPossibles(correspondances);
+            var retenu = actes.Find(acte => acte.RefActe == RefActeAlternative) ?? actes.FirstOrDefault();
+            RefActeAlternative = retenu?.RefActe;
+            RefActeLibelle = retenu?.Libelle;
+            return retenu != null;
+        }
     }
 }
